The message list can only be loaded whole. A user looking for a particular conversation has to scroll the folder, and any view that wants a search box has to filter the list itself. It would also need to know that sent items and drafts show the recipient while other folders show the sender. We want to search a folder, from the server or from the cache, by the name the list shows and by the displayed date and time. Matching ignores case and every word typed must match. A blank query gives the normal folder.

Today the view model has two public ways to get a folder, GetMessagesFromServer and GetMessagesFromCache. Both map All to Received and fetch that list. They then run the same three-armed switch: All keeps unread messages, Received keeps read ones, and every other folder passes through OrderedMessageList, which sorts newest first. The header comment says the two paths "share the folder mapping and the filtering", but they do not. The mapping expression and the switch are written out twice, word for word. Nothing in the class narrows a folder any further.

The missing piece is search, and it belongs here rather than in a view. The class already owns the two facts a search has to respect. SenderOrRecipient decides which party a folder shows, recipient for Sended and Drafts and sender otherwise. Timestamp decides how a date is displayed, fixed "dd.MM.yyyy HH:mm" with the invariant culture. A search should match what the user sees in the row, so it has to use those same two functions. A view that filtered on its own would probably match against Sender even in the Sent folder, and then miss the name actually on screen.

Before adding search I want the shared logic to really be shared, so that search can sit on top of one definition of a folder. I move the mapping into a small static MapFolder and the switch into a static FilterForFolder that takes the fetched sequence and the requested folder. Both load methods then read as fetch, then FilterForFolder. Their results stay exactly as they are now, because the switch arms and OrderedMessageList are unchanged. The comment in the server method that pointed at "the switch below" is reworded to name FilterForFolder, and the header comment gains a sentence about search so it stays true.

For the search itself I add SearchMessagesFromServer and SearchMessagesFromCache. Each takes a folder and a query string and first calls the matching existing load method. That reuses the relogin delegate on the server path and the direct cache call on the other, so search cannot drift from what the plain folder shows. The query filter runs on the already filtered and sorted list. I could have pushed the query into FilterForFolder, but that would turn a folder definition into a search routine, and the load methods would need a query parameter they have no use for. The IMessageListViewModel contract also fixes their signatures, so changing them is out. New methods leave every existing caller untouched.

FilterByQuery splits the query on spaces, dropping empty entries and trimming each one. A null, empty or all-space query yields no terms, and the method then returns the list it was given unchanged, so the folder looks exactly as it would without search. Otherwise a message is kept only if every term matches. A term matches when SenderOrRecipient for that folder contains it under CurrentCultureIgnoreCase, or when the Timestamp text contains it ordinally. Digits and dots need no case folding. The filter uses Where on the sorted list, so the newest-first order from OrderedMessageList is preserved. A null party name, which a draft without a recipient could plausibly have, counts as no match instead of throwing.

Take the Sended folder with two messages. One has Recipient "Class 7B" and TimeStamp 12 March 2024 at 09:05, and the other has Recipient "Class 8A" and TimeStamp 2 April 2024 at 14:30. With query "7b 03.2024" the first message's shown party contains "7b" ignoring case and its displayed "12.03.2024 09:05" contains "03.2024", so it is kept. The second fails on "7b" and is dropped. The result is the single first message. With query "  " the result is both messages, newest first: the April message, then the March one. That is the same as GetMessagesFromCache(Sended) today. No search existed before, so the only way to get the first result was for the caller to filter by hand.

The All folder keeps its current meaning under search. MapFolder still loads Received, FilterForFolder still keeps only unread messages, and the query only narrows those further. A term therefore cannot bring back a read message into All. That is deliberate, since search should never show more than the folder does.

Tests should pin a few things down. GetMessagesFromServer and GetMessagesFromCache must return the same lists as before for All, Received and another folder. A blank or null query must return the unfiltered folder. Matching must use the recipient in Sended and Drafts and the sender elsewhere. Case must be ignored on names, and several terms must combine as AND. A date fragment such as "03.2024" must match through the displayed timestamp. Results must keep newest-first order, and a message whose shown party is null must simply not match.

@@ -2,6 +2,8 @@
  * Loads message lists for a folder, either through the session service or from the message
  * service's cache. Both paths fetch the Received list when asked for All, then filter by read
  * state and sort newest first. The two paths share the folder mapping and the filtering.
+ * Either path can also be narrowed by a search query that matches the shown sender or
+ * recipient and the displayed timestamp.
  */
 using Wilma.Core.ViewModels.Contracts;
 using Wilma.Lib.V2.Constants;
@@ -29,9 +31,9 @@
 
     public async Task<List<MessageModel>> GetMessagesFromServer(EnumMessageTypes folder)
     {
-        // All has no request of its own. The switch below splits the Received list: All keeps
+        // All has no request of its own. FilterForFolder splits the Received list: All keeps
         // unread messages and Received keeps read ones.
-        var mappedMessageType = folder == EnumMessageTypes.All ? EnumMessageTypes.Received : folder;
+        var mappedMessageType = MapFolder(folder);
 
         // The fetch is passed as a delegate so the session service decides when to run it; the
         // cache path calls the service directly.
@@ -39,26 +41,34 @@
                 _messageService.GetMessageList(GetCurrentUser, mappedMessageType))
             .ConfigureAwait(false);
 
-        return folder switch
-        {
-            EnumMessageTypes.All => OrderedMessageList(messageList?.Where(msg => msg.Unread)),
-            EnumMessageTypes.Received => OrderedMessageList(messageList?.Where(msg => !msg.Unread)),
-            _ => OrderedMessageList(messageList)
-        };
+        return FilterForFolder(messageList, folder);
     }
 
     public async Task<List<MessageModel>> GetMessagesFromCache(EnumMessageTypes folder)
     {
-        var mappedMessageType = folder == EnumMessageTypes.All ? EnumMessageTypes.Received : folder;
-        var messageList = await _messageService.GetMessageListCache(GetCurrentUser, mappedMessageType)
+        var messageList = await _messageService.GetMessageListCache(GetCurrentUser, MapFolder(folder))
             .ConfigureAwait(false);
 
-        return folder switch
-        {
-            EnumMessageTypes.All => OrderedMessageList(messageList?.Where(msg => msg.Unread)),
-            EnumMessageTypes.Received => OrderedMessageList(messageList?.Where(msg => !msg.Unread)),
-            _ => OrderedMessageList(messageList)
-        };
+        return FilterForFolder(messageList, folder);
+    }
+
+    /// <summary>
+    /// Loads the folder from the server and keeps only the messages that match every word of
+    /// the query. An empty or blank query returns the whole folder.
+    /// </summary>
+    public async Task<List<MessageModel>> SearchMessagesFromServer(EnumMessageTypes folder, string query)
+    {
+        var messages = await GetMessagesFromServer(folder).ConfigureAwait(false);
+        return FilterByQuery(messages, folder, query);
+    }
+
+    /// <summary>
+    /// Same as SearchMessagesFromServer, but reads the cached list.
+    /// </summary>
+    public async Task<List<MessageModel>> SearchMessagesFromCache(EnumMessageTypes folder, string query)
+    {
+        var messages = await GetMessagesFromCache(folder).ConfigureAwait(false);
+        return FilterByQuery(messages, folder, query);
     }
 
     /// <summary>
@@ -73,6 +83,35 @@
         messages?.OrderByDescending(msg => msg.TimeStamp).ToList() ?? [];
 
     /// <summary>
+    /// All has no request of its own, so it is loaded as the Received list.
+    /// </summary>
+    private static EnumMessageTypes MapFolder(EnumMessageTypes folder) =>
+        folder == EnumMessageTypes.All ? EnumMessageTypes.Received : folder;
+
+    /// <summary>
+    /// Splits the Received list by read state for All and Received and sorts newest first.
+    /// </summary>
+    private static List<MessageModel> FilterForFolder(IEnumerable<MessageModel> messageList, EnumMessageTypes folder) => folder switch
+    {
+        EnumMessageTypes.All => OrderedMessageList(messageList?.Where(msg => msg.Unread)),
+        EnumMessageTypes.Received => OrderedMessageList(messageList?.Where(msg => !msg.Unread)),
+        _ => OrderedMessageList(messageList)
+    };
+
+    /// <summary>
+    /// Keeps the messages whose shown sender or recipient, or displayed timestamp, contains
+    /// every space-separated word of the query. The order of the input is kept.
+    /// </summary>
+    private static List<MessageModel> FilterByQuery(List<MessageModel> messages, EnumMessageTypes folder, string query)
+    {
+        var terms = query?.Split(' ', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries) ?? [];
+        if (terms.Length == 0)
+            return messages;
+
+        return messages.Where(msg => terms.All(term => MatchesTerm(msg, folder, term))).ToList();
+    }
+
+    /// <summary>
     /// A fixed pattern with the invariant culture gives the same text on every device culture.
     /// </summary>
     public static string Timestamp(MessageModel msg) => msg.TimeStamp.ToString("dd.MM.yyyy HH:mm", CultureInfo.InvariantCulture);
@@ -85,4 +124,11 @@
         ConstEnumMessageTypes.Sended or ConstEnumMessageTypes.Drafts => messageModel.Recipient,
         _ => messageModel.Sender
     };
+
+    /// <summary>
+    /// Matches the party the folder shows, ignoring case, and the displayed timestamp.
+    /// </summary>
+    private static bool MatchesTerm(MessageModel messageModel, EnumMessageTypes folder, string term) =>
+        (SenderOrRecipient(messageModel, folder)?.Contains(term, StringComparison.CurrentCultureIgnoreCase) ?? false)
+        || Timestamp(messageModel).Contains(term, StringComparison.Ordinal);
 }
